The two ways of asking for the daily bonus day do not agree. After a seventh day, GetCurrentIndex can answer 7 on the following day, a slot that has no reward, while CheckDailyBonus starts a new round at 0. The streak is also thrown away when the last login is dated tomorrow, as happens after flying west or correcting a fast clock, although no day was missed. Both methods should follow the same calendar rules, never go past the last reward, and treat a login dated one day ahead as today's. Other results and the saved settings should stay as they are.

CheckDailyBonus and GetCurrentIndex each carry their own copy of the calendar logic. Both compare day, month and year of LastLoginDate with today, then do the same with yesterday, and each decides for itself what the streak index should be. The comparisons match, but what follows them does not, and that is where the first problem comes from.

In CheckDailyBonus the stored index goes up by one, and if it reaches DAYS_COUNT the method calls Reset and forces the index to 0. GetCurrentIndex has no such step: when the last login was yesterday it simply returns DailyBonusIndex+1. The two agree for every stored index from -1 to 5 and part ways at 6.

Take a last login on 9 March with index 6 stored, and a game still open at 00:05 on 10 March. GetCurrentIndex presently returns 7, although REWARDS has seven entries numbered 0 to 6. If CheckDailyBonus runs at that same moment it stores and returns 0. With a shared rule for the following index, GetCurrentIndex also returns 0, so the answer is the same whichever method is asked first.

That case is narrow but reachable. The game calls CheckDailyBonus, probably at startup, which hides it on a fresh launch, and the daily dialog calls Reset, probably once the last reward is taken. What remains is a seventh day whose reward is not collected and a dialog opened the next day before another check has run. The dialog reads GetCurrentIndex and loops over DAYS_COUNT days, so an index of 7 most likely matches none of them.

The second problem is in what counts as a missed day. Anything that is neither today nor yesterday falls through to the reset, and that includes a last login dated in the future. Dates here are local, so a player who logs in shortly after midnight and then lands in a zone further west can see the calendar step back by one. A clock that runs fast and is then corrected does the same thing.

With values: LastLoginDate is 10 March 00:20, the index is 4, and the clock now says 9 March 23:30. Today is the 9th and yesterday the 8th, so neither comparison holds, Reset runs and the index drops to -1. Under the new rule the difference in calendar days is -1, which counts as the same day: CheckDailyBonus returns 0 without touching anything and GetCurrentIndex returns 4. On 10 March the difference is 0, still the same day, and on 11 March the index moves to 5.

I limit this tolerance to exactly one day. If every future date counted as today, a clock once set a year ahead would freeze the streak until the calendar caught up, which is worse than losing it. A login two or more days ahead therefore still ends in a reset. The tolerance also gives nothing away: moving the clock forward a day and back again brings no extra step, because the real next day then has the same date as the stored login.

The smallest repair would be a bounds check on the +1 in GetCurrentIndex. It would cure the 7, but it leaves two copies of the date comparison, and the one-day tolerance would then have to be written twice and kept in step. Since the fault comes from rules that live in two places, I prefer to sort the last login once into no login, same day, next day or broken, and to let both methods act on that answer. The step to the following index, including the return to 0, gets a single home as well.

I also consider letting GetCurrentIndex call CheckDailyBonus, and reject it. The method is meant only to read, and a check writes LastLoginDate, moves the index and sets CanShow. Opening a dialog would then use up the day's advance, and whatever looks at CanShow afterwards would see something different. Sharing the pure decisions and keeping the writes in CheckDailyBonus avoids that.

For the day difference I subtract the Date parts of the two values and take Days. Both sides are midnights of plain DateTime values, so the result is a whole number of days and daylight saving does not disturb it. It gives the same verdict as the present field comparisons for today and yesterday, across month and year ends too. The time of day drops out, so it does not matter that one method passes Now and the other Today.

The new round inside CheckDailyBonus needs care with order. Reset writes -1 to the index, so the following index has to be worked out before Reset runs and stored after it. I detect the new round by the following index being lower than the stored one, which only happens on the return to 0. CanShow is set to true after that point, as it must be, since the present code also has to set it again once Reset has run. The returned value is the one stored.

Several odd-looking results stay on purpose. A second check on the same day still returns 0 and not the stored index, a reset made today still leaves -1 for GetCurrentIndex to return, and a first or broken login still yields 0. The dialog tests expect 0 and 6 from CheckDailyBonus and -1 from GetCurrentIndex, and none of those rules move. One limit remains: because GetCurrentIndex only reads, it can answer 0 for a new round while the saved reward flags still belong to the old one, until the next check runs.

Tests should pin the seams by setting LastLoginDate and DailyBonusIndex directly. With yesterday and 6, GetCurrentIndex gives 0 and leaves 6 stored, then CheckDailyBonus gives 0 with CanShow true. With yesterday and 5, both give 6. With tomorrow and 4, the check returns 0, the index stays 4 and GetCurrentIndex gives 4. With a date two days ahead, the check stores -1. Walking the stored index from -1 to 6 and asserting that both methods agree each time would guard against the rules drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Tracks a consecutive daily-login streak in the persisted AppSettings values LastLoginDate,
- * DailyBonusIndex and DailyBonusRewarded. CheckDailyBonus compares the last login with today and
- * yesterday, then either leaves the state alone, advances the streak index, or calls Reset.
- * GetCurrentIndex does the same date comparison but only reads the state, so it works out the
- * index without changing anything. CanShow keeps, in memory only, whether the latest check
+ * DailyBonusIndex and DailyBonusRewarded. GetLoginGap compares the last login with the current
+ * calendar day and GetNextIndex gives the index of the following streak day. CheckDailyBonus acts
+ * on them: it leaves the state alone, advances the streak index, or calls Reset. GetCurrentIndex
+ * follows the same two rules but only reads the state, so it works out the index without
+ * changing anything. CanShow keeps, in memory only, whether the latest check
  * advanced the streak.
  */
 using System;
@@ -18,6 +19,17 @@
         /// Indexed by DailyBonusIndex from 0 to 6, so the seventh day in a row pays 500.
         /// </summary>
         public static int[] REWARDS = new int[] { 100, 100, 100, 100, 100, 100, 500 };
+
+        /// <summary>
+        /// How the last login relates to the current calendar day.
+        /// </summary>
+        private enum LoginGap
+        {
+            NoLogin,
+            SameDay,
+            NextDay,
+            Broken
+        }
 
         private static DailyBonusController instance;
         /// <summary>
@@ -46,70 +58,88 @@
         public int CheckDailyBonus()
         {
             var today = DateTime.Now;
+            LoginGap gap = GetLoginGap(today);
 
-            if(!AppSettings.LastLoginDate.HasValue)
+            if(gap == LoginGap.NoLogin)
             {
                 Reset();
                 return 0;
             }
 
-            DateTime lastLoginDay = AppSettings.LastLoginDate.Value;
-
             // A second check on the same calendar day returns 0 and changes nothing, so 0 here
             // does not give the stored index.
-            if(lastLoginDay.Day == today.Day && lastLoginDay.Month == today.Month && lastLoginDay.Year == today.Year) return 0;
-            var yesterday = today.AddDays(-1);
+            if(gap == LoginGap.SameDay) return 0;
 
-
-            if (lastLoginDay.Day == yesterday.Day && lastLoginDay.Month == yesterday.Month && lastLoginDay.Year == yesterday.Year)
+            if (gap == LoginGap.NextDay)
             {
                 AppSettings.LastLoginDate = today;
                 // After Reset the index is -1, so the first consecutive day gives 0, the first
                 // REWARDS slot; six more days reach 6, the 500 reward, and the day after starts
                 // again at 0.
-                AppSettings.DailyBonusIndex++;
-                CanShow = true;
-                // With index 6 stored, the next day gives 7, so Reset runs and the index is forced
-                // back to 0.
-                if(AppSettings.DailyBonusIndex >= DAYS_COUNT)
+                int nextIndex = GetNextIndex();
+                // Only a new round lowers the index, and its reward flags have to start out false.
+                if(nextIndex < AppSettings.DailyBonusIndex)
                 {
                     Reset();
-                    AppSettings.DailyBonusIndex = 0;
-                    CanShow = true;
                 }
+                // Reset stores -1 and clears CanShow, so both are set after it.
+                AppSettings.DailyBonusIndex = nextIndex;
+                CanShow = true;
 
-                return AppSettings.DailyBonusIndex;
+                return nextIndex;
             }
 
 
-            //Missed day, reset.
+            //Missed day, or a last login dated more than one day ahead, reset.
             Reset();
 
             return 0;
         }
 
         /// <summary>
-        /// If Reset ran today, the stored index -1 is returned as it stands.
+        /// If Reset ran today, the stored index -1 is returned as it stands. On the day after the
+        /// last login this is the index that CheckDailyBonus would store.
         /// </summary>
         public int GetCurrentIndex()
         {
-            DateTime today = DateTime.Today;
+            LoginGap gap = GetLoginGap(DateTime.Today);
 
-            if (!AppSettings.LastLoginDate.HasValue) return 0;
-            DateTime lastLoginDay = AppSettings.LastLoginDate.Value;
-
-            if (lastLoginDay.Day == today.Day && lastLoginDay.Month == today.Month && lastLoginDay.Year == today.Year)
+            if (gap == LoginGap.SameDay)
             {
                 return AppSettings.DailyBonusIndex;
             }
-            var yesterday = today.AddDays(-1);
 
-            if (lastLoginDay.Day == yesterday.Day && lastLoginDay.Month == yesterday.Month && lastLoginDay.Year == yesterday.Year)
+            if (gap == LoginGap.NextDay)
             {
-                return AppSettings.DailyBonusIndex+1;
+                return GetNextIndex();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, the time of day plays no part.
+        /// </summary>
+        private static LoginGap GetLoginGap(DateTime now)
+        {
+            if (!AppSettings.LastLoginDate.HasValue) return LoginGap.NoLogin;
+
+            int days = (now.Date - AppSettings.LastLoginDate.Value.Date).Days;
+
+            // The local date can step back by one after a time zone change or a clock correction.
+            // No day was missed then, so a login dated tomorrow counts as today's.
+            if (days == 0 || days == -1) return LoginGap.SameDay;
+
+            return days == 1 ? LoginGap.NextDay : LoginGap.Broken;
+        }
+
+        /// <summary>
+        /// The index after the stored one; the day after the last reward starts again at 0.
+        /// </summary>
+        private static int GetNextIndex()
+        {
+            int nextIndex = AppSettings.DailyBonusIndex + 1;
+            return nextIndex >= DAYS_COUNT ? 0 : nextIndex;
         }
 
         public void Reset()
